Searching plans by date range finds nothing when the start date is later than the end date. The record count comes back as zero and the page is empty, as if no plans existed in that period. Dates entered in the wrong order should cover the same days as the right order, for both the count and the rows. Ranges already in order must behave as they do now.

The count query for a date range puts DateFrom straight into the lower bound of a BETWEEN and DateTo straight into the upper bound, with 00:00:00 and 23:59:59 appended. BETWEEN does not care what the caller meant: if the lower bound is later than the upper one, no value satisfies it. So a reversed range is not rejected, it just matches nothing, and the user sees a result that looks the same as a period without plans. The method that fetches the page takes the same two strings, and its query most likely uses the same window, so it needs the same treatment.

With DateFrom "2024-05-10" and DateTo "2024-05-01", the present condition asks for ODate between '2024-05-10 00:00:00' and '2024-05-01 23:59:59', which gives a count of 0. Once the two strings are put in order first, the condition runs from '2024-05-01 00:00:00' to '2024-05-10 23:59:59' and covers all ten days. The order matters before the times are appended: swapping the finished bounds would leave 23:59:59 on the early day and lose nearly all of it, and the same at the other end.

I compare the values as dates, not as text. A plain string comparison is tempting, but it only works when months and days are zero-padded. For "2024-9-30" to "2024-10-1", which is already in order, text comparison puts the second string first and would reverse a good range. Parsing gets it right. I use the parsed values only to decide the order; the strings themselves are exchanged untouched, so the database receives the same date format the caller supplied. DateTime.TryParse follows the current culture, so I am assuming the text is in a form the client reads the same way as the database; that is probably so for dates coming from the form, but the format still has to be checked.

If either string does not parse, nothing is swapped and the query is built from the values as given, as happens today. Equal dates are not swapped either, because the comparison is strict, so a single-day search keeps its window. The parameters are passed by ref to the helper only inside these private methods, so the caller's own variables do not change. frmPlanBManage passes BeginDate and EndDate to both the count and the page call, so both methods must apply the same rule; otherwise the pager could report records that the grid does not show, or the reverse. That is why the ordering lives in one shared helper.

A test should check that a reversed range gives the same count and the same rows as the ordered one, including plans dated on the first and last day. It should also pin down that an ordered range, a single day and the unpadded "2024-9-30" to "2024-10-1" case keep their bounds as passed.

@@ -253,6 +253,9 @@
         {
             try
             {
+                // A reversed range would make BETWEEN match nothing, so the bounds are ordered
+                // before the times of day are appended.
+                OrderDateInterval(ref DateFrom, ref DateTo);
                 string sSql="";
                 if (isCaigou)
                 {
@@ -284,10 +287,31 @@
         }
 
 
+        /// <summary>
+        /// Exchanges DateFrom and DateTo when DateFrom is the later date. The values are compared
+        /// as dates, because text order is wrong for unpadded values such as 2024-9-30 and
+        /// 2024-10-1; the text itself is passed on as given. If either value is not a readable
+        /// date, both stay where they are.
+        /// </summary>
+        private static void OrderDateInterval(ref string DateFrom, ref string DateTo)
+        {
+            DateTime dFrom;
+            DateTime dTo;
+            if (DateTime.TryParse(DateFrom, out dFrom) && DateTime.TryParse(DateTo, out dTo) && dFrom > dTo)
+            {
+                string sTemp = DateFrom;
+                DateFrom = DateTo;
+                DateTo = sTemp;
+            }
+        }
+
+
         private DataTable GetPlanPageDataDateInterval(Boolean isCaigou,string ProjectCode, string StatusWord, string DateFrom, string DateTo,int Page, int PageSize)
         {
             try
             {
+                // Ordered the same way as in the interval count query, so both use one window.
+                OrderDateInterval(ref DateFrom, ref DateTo);
                 int i = (Page - 1) * PageSize;
                 string sLimitSql = "limit " + PageSize.ToString() + " offset " + i.ToString();
                 string sSql="";
